The ring-target tests always send targets to depth 10, so nothing checks that ControlDianas really moves a target to the depth listed in ListaPosiciones, and Shoot's depth argument is never used. Tests should be able to place targets at another depth and show they still score there.

Today the Dianas helper fills ListaPosiciones with a fixed 10 for every target, and the comment inside its loop says so. The targets start at z 12 and are moved to z 10. Shoot aims at z 10 by default. Every ring test therefore runs at that one depth. A ControlDianas that ignored ListaPosiciones and always moved targets to 10 would still pass all of them. Shoot already takes a z argument, but no test uses it, so that path is never exercised either.

The smallest fix that keeps every existing call working is an optional depth parameter on Dianas. I will call it posicion, after ListaPosiciones, and default it to 10. I put it after arco so that Dianas(2, 15) and Dianas(1, 0, true) mean exactly what they mean now. The loop writes posicion into each slot instead of the literal 10. I also have to rewrite two comments: the one above the helper, which says the targets sit behind z 10, and the one in the loop, which says they are moved to z 10. I could change the z array after Dianas returns instead, but the helper already owns the layout of the targets and their positions, so the option belongs there.

The new test builds one target at depth 8 and checks that after Begin it stands at (-1, 0, 8), not at 10 or at its starting 12. It then shoots dead centre at depth 8 with Shoot(-1f, 0f, 8f) and expects +10 and a total of 10. The move takes 0.2 s, and Begin waits 0.5 s, so the target has arrived whichever way it travels. With one target and 0 needed, no other target or score can interfere.

Under the present helper, Dianas(1, 0) leaves Diana0 at (-1, 0, 10). Under the new one, Dianas(1, 0, posicion: 8f) should leave it at (-1, 0, 8), while Dianas(1, 0) still gives z 10. I pass the depth explicitly to Shoot at 8 rather than aiming at 10. From the origin, that ray would cross depth 8 at x −0.8, which is still inside the collider but off centre, and that would blur what the test pins down.

@@ -41,16 +41,17 @@
         Play.Button("Disparar", null, 3f, -2f).layer = 8;
     }
 
-    // Ring targets side by side, turned away (DianaTiro off) behind z 10, listed in ControlDianas in order.
-    static ControlDianas_Component Dianas(int count, int needed, bool arco = false)
+    // Ring targets side by side, turned away (DianaTiro off) behind z posicion (10 unless given), listed in
+    // ControlDianas in order.
+    static ControlDianas_Component Dianas(int count, int needed, bool arco = false, float posicion = 10f)
     {
         GameObject[] dianas = new GameObject[count];
         int[] order = new int[count];
         float[] z = new float[count];
         for (int i = 0; i < count; i++)
         {
-            // With two targets, x is -1 and 1. Both start at z 12 and are moved to z 10 from
-            // ListaPosiciones, which Shoot aims at by default.
+            // With two targets, x is -1 and 1. Both start at z 12 and are moved to z posicion from
+            // ListaPosiciones. Shoot aims at the default of 10 unless given another z.
             dianas[i] = Play.Obj("Diana" + i, null, new Vector3(i * 2f - 1f, 0f, 12f));
             // Tipped to 270 on x, so the flat collider below faces the pistol along z. A y of 180
             // means turned in, and 0 means turned away.
@@ -65,7 +66,7 @@
             // again when its turn ends.
             tiro.enabled = false;
             order[i] = i;
-            z[i] = 10f;
+            z[i] = posicion;
         }
         ControlDianas control = Play.Obj("ControlDianas").AddComponent<ControlDianas_Component>().ExposedVariables;
         control.ListaDianas = order;
@@ -173,6 +174,20 @@
         Shoot(-1f, 0.12f);
         Assert.Equal("+8", Text("Puntuacion"));
         Assert.Equal(8, control.PuntuacionTotal);
+    }
+
+    [Fact]
+    public void RingTargetsMoveToTheDepthListedInListaPosicionesAndScoreThere()
+    {
+        Level();
+        ControlDianas_Component control = Dianas(1, 0, posicion: 8f);
+        Begin();
+        // Moved from z 12 to the listed 8, not to the default 10.
+        Assert.Equal(new Vector3(-1f, 0f, 8f), GameObject.Find("Diana0").transform.position);
+        // Dead centre at its new depth is still worth 10.
+        Shoot(-1f, 0f, 8f);
+        Assert.Equal("+10", Text("Puntuacion"));
+        Assert.Equal(10, control.PuntuacionTotal);
     }
 
     // Silhouettes side by side behind z 10, each with a good and a bad face to put in its renderer's slot 1;
